A line item only hands back its quantity and prices as raw text. Anything that needs the value of a line, such as an order total, a margin figure or a check against a supplier invoice, has to parse the quantity and a price itself and multiply them. It also has to decide for itself what an empty or malformed value means. The line should be able to report its own totals: quantity times the exclusive price, quantity times the inclusive price, and quantity times the cost price. When either value is not a usable number, it should give a clear "no value" result.

Today the class is a plain holder of thirteen strings. The header comment says so directly: nothing in it multiplies quantity by price or checks that values are numeric. The comment in the first getter tells callers they must parse quantities and prices and handle empty or null text themselves. The order-building code constructs each line from text fields and later iterates over the list of line items. Probably more than one place in the program ends up turning those strings into numbers. Each of those places makes its own choice about culture, empty fields and bad input.

The gap is that the one piece of arithmetic every order line implies, the extended value of the line, has no home. The class that owns the quantity and the three per-unit figures is the natural place for it. The arithmetic needs nothing beyond those fields.

I want three read-only methods. They return quantity times unitPriceExclusive, quantity times unitPriceInclusive, and quantity times costPrice. All three share one private helper that parses the quantity and the chosen price and multiplies them. A second private static helper does the parsing itself.

The return type is decimal? rather than String or double. Money should not pass through binary floating point. Returning text would just push the parsing problem back to the caller. The nullable result gives callers an explicit way to see that a line has no computable total, without an exception.

I don't want these methods to throw. The setters store whatever they are given, including null and "". The constructor's comment on the initialisers confirms that null can end up in any field. A total that throws on the first blank quantity would be worse than the current situation.

The code suggests other approaches that I am rejecting. One is to parse in the setters and store numbers. That would change what the getters return and what callers rely on, since callers get these strings back and probably write them out as they are. Another is to derive the exclusive price from the inclusive one, or the reverse. The setter comment says they are independent and the caller keeps them in step. Any conversion would need to interpret taxType, and I can't pin that down from these lines. I am also leaving discountPercentage and discountType out of the arithmetic. A discount code of "0" and a free-text percentage don't tell me whether the stored unit prices are before or after discount, so applying it would be guesswork. The doc comments on the two unit price total methods state plainly that no discount is applied on top of the stored price.

Parsing uses CultureInfo.InvariantCulture. That needs System.Globalization added next to the existing using System. The number styles allow leading and trailing white space, a leading sign and a decimal point, and nothing else. I am deliberately not using NumberStyles.Number. It allows thousands separators, and under the invariant culture a text like "1,5" would then parse as 15, a silent error of a factor of ten. With the narrower styles, "1,5" fails and the total is null. A negative quantity or price, as a return line might carry, parses and yields a negative total, which seems correct for a credit. Null, "" and all-whitespace strings are caught by String.IsNullOrWhiteSpace before TryParse and give null.

Take quantity "3" and unitPriceExclusive "12.50". Today a caller gets "3" and "12.50" and must do the rest. Under the new lines, getLineTotalExclusive returns 37.50m, and decimal keeps the two-place scale. Now take quantity "" and costPrice "8.00". getLineCostTotal returns null rather than 0, so a caller summing costs can tell a missing figure from a zero one. Quantity "2" with unitPriceInclusive "1,5" also gives null.

Other edits follow from the feature. The header comment's claim that nothing multiplies quantity by price becomes false, so I am rewording it. The new wording says values are still stored unchecked and that the total methods parse on demand and return null when either side is not a number. The getter comment in getCostPrice gets a short note that callers who only need a line total no longer have to parse. All existing setters, getters, field defaults and the constructor signature stay untouched. The constructor call that builds each line from text fields compiles and behaves as before.

A test should pin down several cases. An integer quantity times a two-decimal price gives the exact decimal product. Null, empty and whitespace-only quantities or prices give null. "1,5" gives null rather than 15. A negative quantity gives a negative total. The three methods read their own price field, so a test should set different exclusive, inclusive and cost prices and check that they are not crossed. That matters here because the constructor takes the exclusive price before the inclusive one. Changing a price through its setter after construction should also be reflected in the next call, since nothing is cached.

@@ -2,10 +2,12 @@
  * Holds one order line as thirteen string fields. These run from cost and quantity, through
  * inclusive and exclusive unit prices, tax and discount settings, and product code and name, to
  * line type, multistore code and cost code. The constructor hands each argument to its setter, and
- * the getters return the values as stored. Nothing here computes one price from the other,
- * multiplies quantity by price or checks that the values are numeric.
+ * the getters return the values as stored. Nothing here computes one price from the other or
+ * checks the values when they are stored; the line total methods parse quantity and a price on
+ * demand and multiply them, returning null when either value is not a number.
  */
 using System;
+using System.Globalization;
 
 namespace CalriLor
 {
@@ -145,7 +147,7 @@
         public String getCostPrice()
         {
             // Getters return the stored strings unchanged, so callers must parse quantities and
-            // prices and handle empty or null text.
+            // prices and handle empty or null text, unless they only need one of the line totals.
             return costPrice;
         }
 
@@ -207,6 +209,65 @@
         public String getCostCode()
         {
             return costCode;
+        }
+
+        // Line total methods //
+
+        /// <summary>
+        /// Quantity multiplied by the exclusive unit price, or null if either value is empty,
+        /// null or not a number. No discount or tax is applied on top of the stored price.
+        /// </summary>
+        public decimal? getLineTotalExclusive()
+        {
+            return multiplyByQuantity(unitPriceExclusive);
+        }
+
+        /// <summary>
+        /// Quantity multiplied by the inclusive unit price, or null under the same conditions.
+        /// No discount is applied on top of the stored price.
+        /// </summary>
+        public decimal? getLineTotalInclusive()
+        {
+            return multiplyByQuantity(unitPriceInclusive);
+        }
+
+        /// <summary>
+        /// Quantity multiplied by the cost price, or null under the same conditions.
+        /// </summary>
+        public decimal? getLineCostTotal()
+        {
+            return multiplyByQuantity(costPrice);
+        }
+
+        private decimal? multiplyByQuantity(String price)
+        {
+            decimal? parsedQuantity = parseAmount(quantity);
+            decimal? parsedPrice = parseAmount(price);
+            if (parsedQuantity == null || parsedPrice == null)
+            {
+                return null;
+            }
+            return parsedQuantity.Value * parsedPrice.Value;
+        }
+
+        /// <summary>
+        /// Parses invariant-culture text with an optional sign and decimal point. Thousands
+        /// separators are rejected, so "1,5" gives null rather than 15.
+        /// </summary>
+        private static decimal? parseAmount(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
